The stock count history list shows only who entered each count document. The program already records who approved a month's count and who last changed a document: saving a remark or cancelling sets the updater and update time. None of this comes back in the history, so a manager cannot tell from the list who signed off a count or who cancelled one. The history should also give, for each document, the approving staff, the staff who last updated it and when. Every existing field must stay as it is.

Today stockCountMonthlyHistory selects a handful of header columns from Document and joins Staffs once, on InputBy, to fill StaffCode, StaffFirstName and StaffLastName. Each document gets exactly one person attached: the one who wrote it. The same class of documents carries two more people, though. UpdateApproveByStockDocument writes ApproveBy on the approved counts of a shop and month. UpdateStockCount and CancelStockCountDocument both write UpdateBy and UpdateDate. So the data for an audit trail is already stored. It is simply never read back.

This matters most for cancelled documents. The history deliberately lists them ("Cancelled documents are listed too"), but with status 99 and the creator's name only. Nothing tells the reader who cancelled the document or when, even though CancelStockCountDocument stored both. The same goes for approved documents and the approver. The page that calls UpdateApproveByStockDocument goes to the trouble of recording the approving staff, so showing it in the history is the natural next step.

I want to stay inside the existing query and the existing object rather than add a separate lookup method. One approach would be a second call per document that reads ApproveBy and UpdateBy and resolves them against Staffs. That means N extra round trips for a list that already comes from one SELECT. The current code already uses a LEFT JOIN on Staffs, so joining the same table twice more, under the aliases a (approver) and u (updater), follows its own pattern. It also keeps the one-row-per-document shape, provided StaffID identifies a single staff row. That is probably the case, since the existing InputBy join already relies on it.

The new columns need explicit aliases: ApproveStaffCode, ApproveStaffFirstName, ApproveStaffLastName, UpdateStaffCode, UpdateStaffFirstName and UpdateStaffLastName. Without them, the result set would carry three columns named StaffCode, and the DataTable would keep one under that name and rename the others. The existing reads of document["StaffCode"] and the other two would then depend on column order. With aliases, the original three columns keep their names and keep meaning the creator, so nothing a current consumer reads changes. d.UpdateDate is selected plainly, since no other column shares that name.

On the object, I add six string fields for the two extra staff and a DateTime? UpdateDate. The existing fields stay as they are, in the same order and with the same types. The staff strings are read with ToString(), like the existing ones. That matters because of the LEFT JOINs. A document never approved has ApproveBy empty or pointing nowhere, and its approver fields come back as DBNull, which ToString turns into an empty string. That matches the documented behaviour for a missing InputBy staff.

UpdateDate needs more care. Convert.ToDateTime on DBNull throws, and a document that was created and never touched by UpdateStockCount or a cancel probably has no UpdateDate. So the field is nullable, and the read checks for DBNull.Value before converting. A plain DateTime defaulting to DateTime.MinValue would also work, but callers would then need to know that magic value. Null says "never updated" directly.

One subtlety is what "updated" means here. UpdateApproveByStockDocument sets only ApproveBy and leaves UpdateBy and UpdateDate alone. So approving through that method does not show up as an update. Whatever code flips the status to 2 elsewhere probably does not touch UpdateBy either, though that still has to be checked. I think keeping them as two separate pieces of information is right rather than merging them. The updater is whoever last saved the remark or cancelled. The approver is whoever was recorded at approval. For a cancelled document, the updater is the canceller until a later remark save, because UpdateStockCount does not filter on status and can write UpdateBy after CancelStockCountDocument. I put that in a comment next to the cancel query, and add a short summary to UpdateApproveByStockDocument saying its staff is what the history lists as the approver.

An example. Take a count entered by staff 3, whose remark staff 4 edits on the 28th, and which is then cancelled by staff 4 on the 30th. Today its history row gives status 99 and staff 3's code and names, and nothing more. Afterwards the row also gives staff 4's code and names as the updater, and UpdateDate holds the 30th with its time. The approver fields are empty, because ApproveBy was never set on an open document. Now take an approved count from staff 3 with ApproveBy 7 and no remark edits. Today it shows only staff 3. Afterwards it shows staff 7 as approver, empty updater fields and a null UpdateDate.

Several things stay exactly as they are: the filter on shop, type 7 and the inclusive date range on the date parts, the inclusion of cancelled documents, and the ordering by DocumentDate then DocumentID. The new joins are LEFT joins, so they cannot drop a document that lacks an approver or updater. As long as StaffID is unique, they cannot duplicate one either. The class summary and method summary get updated to say the staff now includes approver and last updater, and the file header mentions it too.

A test should pin down four cases on a small fixture. An open document with no updates gives empty approver and updater strings and a null UpdateDate. A document whose remark was saved via UpdateStockCount gives that staff as updater and a non-null UpdateDate. A cancelled document names the cancelling staff as updater. An approved document with ApproveBy set through UpdateApproveByStockDocument names that staff as approver, while the creator fields still hold the InputBy staff. It should also assert that the row count for a range is unchanged from the old query, which guards against the extra joins multiplying rows.

I leave stockCountMonthlyHistoryDetail alone. It returns lines, not headers, and the header data belongs on the history list, where a caller picks a document before drilling in. MaterialMonthlyList is also untouched, since the lines gain nothing from knowing the approver.

@@ -1,6 +1,7 @@
 /*
  * Handles a shop's monthly stock count documents (type 7): finding, creating and filling them,
- * saving remarks, recording approvers, cancelling them, and listing their history and lines. It
+ * saving remarks, recording approvers, cancelling them, and listing their history (with the staff who
+ * entered, approved and last updated each document) and lines. It
  * also reads the dates of the newest count and carry-forward (type 10) documents. Throughout,
  * status 1 is open, 2 approved and 99 cancelled. StockCountMonthly carries the shop and month
  * between calls, and CheckMonthlyDocIsApprove or SaveCountData fill its DocumentId for later use;
@@ -151,6 +152,10 @@
                                   new MySqlParameter("@documentId", documentId), new MySqlParameter("@shopId", shopId)) > 0;
         }
 
+        /// <summary>
+        /// Desc: Record the approving staff on the month's approved counts; stockCountMonthlyHistory lists this staff
+        /// as the approver
+        /// </summary>
         public void UpdateApproveByStockDocument(MySqlConnection conn, int year, int month, int staffId)
         {
             // Marks every approved count of that shop and month, using the ShopId set by the
@@ -267,7 +272,8 @@
     }
 
     /// <summary>
-    /// One count document header, with the staff who entered it.
+    /// One count document header, with the staff who entered it, the staff who approved it and the staff who
+    /// last updated it.
     /// </summary>
     public class StockCountHistory
     {
@@ -279,18 +285,40 @@
         public string StaffCode;
         public string StaffFirstName;
         public string StaffLastName;
-
-        /// <summary>
-        /// Desc: The shop's count documents dated in the range, whatever their status, with the staff who wrote them
+        /// <summary>
+        /// The staff in ApproveBy; empty where none is recorded.
+        /// </summary>
+        public string ApproveStaffCode;
+        public string ApproveStaffFirstName;
+        public string ApproveStaffLastName;
+        /// <summary>
+        /// The staff in UpdateBy, who last saved the remark or cancelled the document; empty where none.
+        /// </summary>
+        public string UpdateStaffCode;
+        public string UpdateStaffFirstName;
+        public string UpdateStaffLastName;
+        /// <summary>
+        /// When the document was last updated; null where it never was.
+        /// </summary>
+        public DateTime? UpdateDate;
+
+        /// <summary>
+        /// Desc: The shop's count documents dated in the range, whatever their status, with the staff who wrote,
+        /// approved and last updated them
         /// </summary>
         public List<StockCountHistory> stockCountMonthlyHistory(CDBUtil dbUtil, MySqlConnection conn, int shopId, DateTime dateFrom, DateTime dateTo)
         {
-            // Cancelled documents are listed too, and the LEFT JOIN on Staffs gives empty staff
-            // fields where InputBy has no staff row. Both bounds use only the date part, and
-            // BETWEEN includes both of them.
+            // Cancelled documents are listed too, and each LEFT JOIN on Staffs gives empty staff
+            // fields where InputBy, ApproveBy or UpdateBy has no staff row. The approver and updater
+            // columns are aliased so the creator's columns keep their names. Both bounds use only
+            // the date part, and BETWEEN includes both of them.
             DataTable dtDocument = dbUtil.List("SELECT d.DocumentID, d.ShopID, d.DocumentDate, d.DocumentStatus, d.Remark, " +
-                                               " s.StaffCode, s.StaffFirstName, s.StaffLastName " +
+                                               " s.StaffCode, s.StaffFirstName, s.StaffLastName, d.UpdateDate, " +
+                                               " a.StaffCode AS ApproveStaffCode, a.StaffFirstName AS ApproveStaffFirstName, " +
+                                               " a.StaffLastName AS ApproveStaffLastName, u.StaffCode AS UpdateStaffCode, " +
+                                               " u.StaffFirstName AS UpdateStaffFirstName, u.StaffLastName AS UpdateStaffLastName " +
                                                " FROM Document d LEFT JOIN Staffs s ON s.StaffID=d.InputBy " +
+                                               " LEFT JOIN Staffs a ON a.StaffID=d.ApproveBy LEFT JOIN Staffs u ON u.StaffID=d.UpdateBy " +
                                                " WHERE d.ShopID=@shopId AND d.DocumentTypeID=7 AND d.DocumentDate BETWEEN @dateFrom AND @dateTo " +
                                                " ORDER BY d.DocumentDate, d.DocumentID", conn,
                                                new MySqlParameter("@shopId", shopId), new MySqlParameter("@dateFrom", dateFrom.Date),
@@ -308,6 +336,15 @@
                 history.StaffCode = document["StaffCode"].ToString();
                 history.StaffFirstName = document["StaffFirstName"].ToString();
                 history.StaffLastName = document["StaffLastName"].ToString();
+                history.ApproveStaffCode = document["ApproveStaffCode"].ToString();
+                history.ApproveStaffFirstName = document["ApproveStaffFirstName"].ToString();
+                history.ApproveStaffLastName = document["ApproveStaffLastName"].ToString();
+                history.UpdateStaffCode = document["UpdateStaffCode"].ToString();
+                history.UpdateStaffFirstName = document["UpdateStaffFirstName"].ToString();
+                history.UpdateStaffLastName = document["UpdateStaffLastName"].ToString();
+                // A document never updated has no UpdateDate, which Convert.ToDateTime cannot take.
+                history.UpdateDate = document["UpdateDate"] == DBNull.Value
+                    ? (DateTime?)null : Convert.ToDateTime(document["UpdateDate"]);
                 historyList.Add(history);
             }
             return historyList;
@@ -356,7 +393,8 @@
         public bool CancelStockCountDocument(CDBUtil dbUtil, MySqlConnection conn)
         {
             // The status 1 filter leaves approved and already cancelled documents untouched; the
-            // result tells whether a row matched.
+            // result tells whether a row matched. UpdateBy then names the canceller, whom
+            // stockCountMonthlyHistory lists as the last updater.
             return dbUtil.Execute("UPDATE Document SET DocumentStatus=99, UpdateBy=@staffId, UpdateDate=NOW() " +
                                   " WHERE DocumentID=@documentId AND ShopID=@shopId AND DocumentTypeID=@documentTypeId AND DocumentStatus=1", conn,
                                   new MySqlParameter("@staffId", staffId), new MySqlParameter("@documentId", documentId),
